The home page tests check the inbox badge in only one setup: one read message, one unread message and one pending friend request, with a badge that reads 2. Nothing checks that the badge hides when nothing is unread. Nothing checks that deleted messages, answered requests or another guest's rows stay out of the count, or that the count follows the server when the page loads again. The ids for these rows come from a formula that allows only two messages and one request per guest, which blocks richer cases. Inbox setup should be reusable, and these behaviours should be pinned down.

The first test builds its inbox data inline. Inside a lock on the server state it loops over views 0 and 1 and appends a notification whose cn_id is 9000 + id*2 + view. In a second lock it appends one friend request whose fr_id is 9000 + id. For a guest with id 5 that gives notifications 9010 and 9011 and request 9005. The scheme only works because each guest gets exactly one message per view value and exactly one request. A third message for guest 5 would need either a view value other than 0 or 1 or a collision with guest 6's ids (9012, 9013). A second request would collide outright. The scheme also assumes no seeded row already sits at 9000 or above.

That is why the badge has only one test. Every richer inbox case needs several rows for one guest: two unread messages, a deleted one, an answered request. The id formula cannot express that, so the suite checks the count only in the easy case, where the answer is 2 and the badge is visible.

The gaps are clear from the assertions. The first test checks txtInboxNumber.text == "2" and objInboxNumber.activeSelf. It never checks the opposite, that the badge hides when nothing is unread. The notification row carries a "delete" field, always 0 here. The friend request carries a "status" field, always 0, which the comment calls pending. Whether a deleted message or a non-pending request counts is never tested. Rows always belong to the guest under test, so a count that ignored customer_id would pass unnoticed. And the count is read only once per customer, so nothing shows the page picks up server changes on the next load.

The file already solves the same id problem for items. Own computes ci_id as one above the highest ci_id across every customer's items, with DefaultIfEmpty(0) so an empty table starts at 1. I want the same rule for notifications and friend requests. So I pull the "highest plus one" step into a small NextId helper that takes a sequence of JSON rows and a key. Own then passes the flattened item rows, and the two new row builders pass their own table. The ci_id that Own produces stays exactly as before: for a highest of 41 it is still 42.

The alternative would be to keep the 9000-based formula and widen it, say 9000 + id*10 + index. That moves the limit instead of removing it, and it still bets that seeded data stays below 9000. Max plus one over the live table is safe by construction. Every read of the table happens under the state lock, so no other writer can slip a row in between computing the id and adding the row.

The row builders are Message(customerId, view, delete = 0) and FriendRequest(from, to, status). Each takes the lock, appends a JsonObject with the same fields the first test writes today, and returns the live row. Returning the row matters: a test can later flip its view to 1 under the lock, and that is how a message gets read on the server without any client call. The lock is a Monitor, so it is re-entrant. Taking it inside the helpers is harmless even if a caller already holds it. The message content, header, timestamps and the sender id 3 on the request stay as the first test has them, so that test's setup means the same thing afterwards.

With the helpers in place, the first test's two lock blocks shrink to Message(id, 0), Message(id, 1) and FriendRequest(3, id, 0). Its assertions do not change. For guest 5 the rows now get ids one above whatever the tables hold, not 9010, 9011 and 9005, but nothing asserts on those ids. I also correct the comment. It says "with the two messages" the badge reads 2, but only one message is unread; it is the unread message plus the pending request that make 2.

Three new facts cover the gaps. The first gives a guest one read message and one request with status 1. The page opens, waits a second with Host.Wait, and asserts objInboxNumber is inactive. Using Host.Wait and not Game.Until fits here, because hiding is the resting state and a plain negative check after a settle time is what the profile-flag test already does.

The second fact builds a noisy inbox. This guest gets two unread messages, one unread but deleted message, one read message, a pending request and an answered request. A second guest made with NewCustomer gets an unread message and a pending request of its own. For the guest under test, only the two unread undeleted messages and the pending request should count, so the badge must read 3. Game.Until alone is not enough. If the real count were 4 or 5, the text might pass through "3" while it fills in, or a wrong total might never show and the check would just time out. So after the Until I wait a second and assert the text equals "3" exactly. That makes the check fail loudly on an over-count.

Calling NewCustomer twice in one test is fine. Register creates a new customer per call for the same device id, and that is why each test gets fresh data. The second guest's rows are what prove the count filters on customer_id.

The third fact checks reloading. It adds two unread messages and keeps both rows, opens the page, and waits for "2". Then it sets the first row's view to 1 under the lock and calls Open(c) again; the badge must reach "1". Finally it marks the second row read, reopens, and asserts the badge is hidden after a second. This depends on HomePage fetching the inbox count on every scene load. Open loads the scene afresh each time, so that is probably true, and the test pins it down.

These cases stay independent of the rest of the suite because every row belongs to a freshly registered guest, or to a second fresh guest in the filtering test. Leftover rows cannot leak into other tests' counts. Nothing here changes server state outside the new rows. The shared "real_prize_ad" and PlayerPrefs handling in other tests is untouched. The header comment at the top of the file explains how records are prepared, so I extend it to say that inbox rows are added the same way, each with an id one above the highest in its table.

In short, guest 5's first test now gets two notifications and one request with ids taken from the tables, and its badge still reads 2. A new guest with only read or answered rows shows no badge. A guest with two unread messages, one deleted unread message, a read message, a pending and an answered request, alongside a neighbour with its own unread rows, shows exactly 3. A guest whose messages are read between loads goes from 2 to 1 to hidden.

@@ -5,6 +5,8 @@
  * server record agree. Every read or write of server JSON here happens under a lock on the server
  * state object, the same lock NewCustomer holds while it edits. The returned record is the live
  * node inside the server state, so later asserts on it see what the server has written since.
+ * Inbox messages and friend requests are added the same way, under the lock, each with an id one
+ * above the highest already in its table, so a guest can have as many rows as a test needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +51,17 @@
     /// </summary>
     static IEnumerable<JsonObject> Customers() { return Host.Server.State.S["customers"].AsArray().Select(x => x.AsObject()); }
 
+    /// <summary>
+    /// One above the highest value of key across rows, so a new row never clashes with another;
+    /// DefaultIfEmpty(0) makes the first one 1. Callers hold the state lock while rows is read.
+    /// </summary>
+    static int NextId(IEnumerable<JsonNode> rows, string key) { return rows.Select(x => (int)x[key]).DefaultIfEmpty(0).Max() + 1; }
+
     static void Own(JsonObject c, int itemId, bool equipped)
     {
         // The new ci_id is one above the highest ci_id across every customer's items, so it never
-        // clashes with another record; DefaultIfEmpty(0) makes the first one 1. Example: if the
-        // highest is 41, the new row gets 42.
-        int ciId = Customers().SelectMany(x => x["items"].AsArray()).Select(x => (int)x["ci_id"]).DefaultIfEmpty(0).Max() + 1;
+        // clashes with another record. Example: if the highest is 41, the new row gets 42.
+        int ciId = NextId(Customers().SelectMany(x => x["items"].AsArray()), "ci_id");
         // current_item 1 marks the item as equipped and 0 as only owned; the equip tests below
         // read this flag back.
         c["items"].AsArray().Add(new JsonObject { ["ci_id"] = ciId, ["item_id"] = itemId, ["current_item"] = equipped ? 1 : 0 });
@@ -65,6 +72,44 @@
         // Returns null when the customer no longer owns the item, which is how the sell and delete
         // checks see a removal.
         lock (Host.Server.State) return c["items"].AsArray().Select(x => x.AsObject()).FirstOrDefault(x => (int)x["item_id"] == itemId);
+    }
+
+    /// <summary>
+    /// Adds a message notification for the customer and returns the live row; view 0 is unread and
+    /// delete 1 marks it removed. Its cn_id is one above the highest in the table.
+    /// </summary>
+    static JsonObject Message(int customerId, int view, int delete = 0)
+    {
+        lock (Host.Server.State)
+        {
+            JsonArray all = Host.Server.State.S["notifications"].AsArray();
+            var row = new JsonObject
+            {
+                ["cn_id"] = NextId(all, "cn_id"), ["customer_id"] = customerId, ["created_at"] = "2024-05-01 09:00:00", ["type"] = "message", ["delete"] = delete,
+                ["content"] = "Hello", ["view"] = view, ["claim"] = 0,
+                ["data"] = new JsonObject { ["content_exist"] = true, ["header"] = "Hi", ["message"] = "Hello", ["cm_id"] = 1, ["credits"] = 0 },
+            };
+            all.Add(row);
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// Adds a friend request from one customer to another and returns the live row; status 0 is
+    /// pending. Its fr_id is one above the highest in the table.
+    /// </summary>
+    static JsonObject FriendRequest(int from, int to, int status)
+    {
+        lock (Host.Server.State)
+        {
+            JsonArray all = Host.Server.State.S["friend_requests"].AsArray();
+            var row = new JsonObject
+            {
+                ["fr_id"] = NextId(all, "fr_id"), ["customer_id"] = from, ["friend_id"] = to, ["status"] = status, ["notify"] = 0, ["action_at"] = "2024-05-01 09:00:00",
+            };
+            all.Add(row);
+            return row;
+        }
     }
 
     static HomePageManager Open(JsonObject c)
@@ -97,23 +142,11 @@
         // values.
         JsonObject c = NewCustomer(x => { x["credits"] = 345; x["hp"] = 2; });
         int id = (int)c["customer_id"];
-        // Adds one read and one unread message for this guest; cn_id is 9000 + id*2 + view, so ids
-        // differ per customer (id 5 gives 9010 and 9011).
-        lock (Host.Server.State)
-            foreach (int view in new[] { 0, 1 })
-                Host.Server.State.S["notifications"].AsArray().Add(new JsonObject
-                {
-                    ["cn_id"] = 9000 + id * 2 + view, ["customer_id"] = id, ["created_at"] = "2024-05-01 09:00:00", ["type"] = "message", ["delete"] = 0,
-                    ["content"] = "Hello", ["view"] = view, ["claim"] = 0,
-                    ["data"] = new JsonObject { ["content_exist"] = true, ["header"] = "Hi", ["message"] = "Hello", ["cm_id"] = 1, ["credits"] = 0 },
-                });
-        // A pending friend request (status 0) to this guest is added as well; with the two
-        // messages, the test expects the inbox badge to read 2.
-        lock (Host.Server.State)
-            Host.Server.State.S["friend_requests"].AsArray().Add(new JsonObject
-            {
-                ["fr_id"] = 9000 + id, ["customer_id"] = 3, ["friend_id"] = id, ["status"] = 0, ["notify"] = 0, ["action_at"] = "2024-05-01 09:00:00",
-            });
+        // Adds one unread and one read message for this guest, then a pending friend request
+        // (status 0) to it; the unread message and the request make the inbox badge read 2.
+        Message(id, 0);
+        Message(id, 1);
+        FriendRequest(3, id, 0);
         var home = Open(c);
         var hp = Game.Get<HpBarRecharge>("Canvas/HpBar");
         Assert.True(Game.Until(() => home.txtInboxNumber.text == "2"));
@@ -421,4 +454,66 @@
         Assert.Equal(6, GlobalManager.Instance.Customer.ItemCapacity);
         Assert.Equal(6, (int)c["item_capacity"]);
     }
+
+    [Fact]
+    public void InboxBadgeIsHiddenWhenNothingIsUnread()
+    {
+        JsonObject c = NewCustomer();
+        int id = (int)c["customer_id"];
+        // A read message and a request that is no longer pending (status 1) give nothing to count.
+        Message(id, 1);
+        FriendRequest(3, id, 1);
+        var home = Open(c);
+        Host.Wait(1f);
+        Assert.False(home.objInboxNumber.activeSelf);
+    }
+
+    [Fact]
+    public void InboxBadgeCountsOnlyThisGuestsUnreadMessagesAndPendingRequests()
+    {
+        JsonObject c = NewCustomer();
+        int id = (int)c["customer_id"];
+        int otherId = (int)NewCustomer()["customer_id"];
+        // Two unread messages count; an unread but deleted one, a read one and an answered request
+        // do not.
+        Message(id, 0);
+        Message(id, 0);
+        Message(id, 0, delete: 1);
+        Message(id, 1);
+        FriendRequest(3, id, 0);
+        FriendRequest(3, id, 1);
+        // Unread rows for another guest must not reach this guest's badge.
+        Message(otherId, 0);
+        FriendRequest(3, otherId, 0);
+        var home = Open(c);
+        // Two messages plus the pending request give 3; the second check after a wait catches a
+        // count that passes 3 on its way to a larger total.
+        Assert.True(Game.Until(() => home.txtInboxNumber.text == "3"));
+        Host.Wait(1f);
+        Assert.Equal("3", home.txtInboxNumber.text);
+        Assert.True(home.objInboxNumber.activeSelf);
+    }
+
+    [Fact]
+    public void InboxBadgeFollowsTheServerWhenThePageIsOpenedAgain()
+    {
+        JsonObject c = NewCustomer();
+        int id = (int)c["customer_id"];
+        JsonObject first = Message(id, 0);
+        JsonObject second = Message(id, 0);
+        var home = Open(c);
+        Assert.True(Game.Until(() => home.txtInboxNumber.text == "2"));
+
+        // Reading a message on the server leaves one unread for the next load of the page.
+        lock (Host.Server.State) first["view"] = 1;
+        home = Open(c);
+        Assert.True(Game.Until(() => home.txtInboxNumber.text == "1"));
+        Assert.True(home.objInboxNumber.activeSelf);
+
+        // With both read, the badge must be gone after the next load.
+        lock (Host.Server.State) second["view"] = 1;
+        home = Open(c);
+        Host.Wait(1f);
+        Assert.False(home.objInboxNumber.activeSelf);
+    }
 }
